An ImageLock can only be read or written as a whole image. Copy just hands the source's full pixel array to the destination, so it only works when both locks have the same size. If the sizes differ, an array-backed destination throws or takes a flat prefix of the source, and a bitmap destination either throws or silently shears the rows. Composite.Fill likewise can only cover the whole image.

Callers need to read and write a rectangular part of a lock. They also need to copy one image into another at a chosen position, clipped to both images, and to fill just a rectangle. Copies between equal-sized locks must behave exactly as they do now.

Today ImageLock exposes exactly two pixel operations: Read, which returns Width*Height*4 premultiplied RGBA floats, and Write, which takes an array in that same layout. Both assume the caller's array describes the lock's full extent, row after row, with a row length of Width*4. Copy is just Write(src.Read()), so it hands the source's layout straight to the destination. Nothing checks whether the two locks agree on width or height.

When they disagree, the result depends on the backing. Take an array-backed destination of 4x2 and a source of 2x2. Read on the source gives 16 floats, and Write does Array.Copy(px,pixels,pixels.Length) with a length of 32, which throws ArgumentException. Reverse it, with a 2x2 bitmap destination and a 4x2 source. Write walks two rows of 2*4 bytes, taking row 1 from px[8..15]. Those are source row 0, pixels 2 and 3. Nothing fails, and the picture comes out sheared. An array-backed destination smaller than its source copies the first pixels.Length floats, which is a flat prefix and not the top-left corner. A title rendered at one size and copied into a differently sized frame is exactly this case. The same limitation makes it impossible to touch only the part of a frame a title covers, and to fill just a box with Composite.Fill.

So the need is rectangle-based access at the level where the pixel format is already handled. Read and Write already know how to walk a bitmap row by row, converting between B,G,R,A bytes and R,G,B,A floats, and how to copy float rows with Marshal.Copy. Making those loops start at an area's X and Y and run for its width and height is the smallest change that serves every case. Copy and Fill can then be expressed in terms of it.

I prefer this to making Copy alone size-aware with its own loop. A bespoke loop in Copy would duplicate the byte-order mapping, the rounding and clamping, and the "added light raises coverage" alpha rule in Write. Those are the subtle parts, and I want exactly one copy of them. The other route is copying through full-image arrays and cropping in managed code. That would still convert every pixel of both images for a one-pixel copy, and it would not help Fill.

The new shape is Read(Rectangle) and Write(Rectangle, float[]). The array holds area.Width*area.Height*4 floats, row by row, in the same premultiplied RGBA order as today. The parameterless Read and Write(float[]) become calls with Bounds, a new property that returns the whole image as a rectangle at the origin. For a bitmap, the row pointer is still Scan0 plus the absolute row times Stride. The horizontal start is area.X*4 bytes in the PArgb32 case and area.X*16 bytes in the float case, because four floats of four bytes make one pixel. The float index into the caller's array starts at y*area.Width*4 for each area row. The byte path keeps its x%4 mapping through rgba unchanged, because the area starts on a pixel boundary.

For array-backed locks, a partial area copies row slices with Array.Copy at offset ((area.Y+y)*Width+area.X)*4. The full-image case keeps the present code, the Clone in Read and Array.Copy with pixels.Length in Write, behind a check that the area equals Bounds. That keeps the existing behaviour exact, including for an array that happens to be longer than Width*Height*4. It also keeps the exceptions a too-short array raises today.

Areas must lie inside the image. I check that in one private CheckArea helper. It throws ArgumentOutOfRangeException naming "area" when the width or height is negative, or when Bounds.Contains(area) is false. A zero-sized area is allowed and reads or writes nothing. This only guards the new rectangle parameter; whole-image calls always pass Bounds and never trip it.

Copy keeps its signature and gets an overload Copy(ImageLock src, Point offset). The offset places src's top-left corner in the destination. The copied area is Rectangle.Intersect(Bounds, the src rectangle at the offset). If that area is empty, nothing happens. Otherwise the matching part of src, at (area.X-offset.X, area.Y-offset.Y) with the same size, is read and written into area. The old Copy is Copy(src, Point.Empty). With equal sizes the area is the full Bounds on both sides, so both calls take the whole-image paths and the result is identical to today.

Running the earlier examples through the new code shows the effect. A 2x2 bitmap destination with a 4x2 source gives an area of Intersect((0,0,2,2),(0,0,4,2)), which is (0,0,2,2). The source is read over (0,0,2,2), 16 floats of its true top-left pixels, so row 1 now comes from source row 1 and not from the far half of row 0. A 4x2 array destination with a 2x2 source no longer throws. It fills the left half and leaves the right half as it was. Copy(src,new Point(3,1)) from a 2x2 source into a 4x2 destination yields the area (3,1,1,1) and reads source pixel (0,0), so exactly one pixel changes.

Composite.Fill gets an overload with a Rectangle, and the existing Fill calls it with dest.Bounds. The area is clipped with area.Intersect(dest.Bounds), not rejected. That matches what a caller drawing a box near an edge expects, and it mirrors the clipping in Copy. The premultiplication and its comment stay as they are. For example, Fill on a 4x2 lock with Color.FromArgb(128,255,0,0) and the rectangle (2,0,5,1) clips to (2,0,2,1). It writes two pixels with R and A of about 0.502 and G and B of 0, and leaves the other six untouched. Filling a zero-sized image used to build an empty array and run no rows. Now it returns early, which has the same effect.

Some existing callers pass an ImageLock owner of null, and others go through ConvertToImageLock. Neither is affected. Construction and Dispose are unchanged, and every existing call still resolves to the parameterless Read, the one-argument Write, Copy(src) or the two-argument Fill. The titler path that copies a same-sized bitmap lock into dest, and the filter path that copies a result into a buffer lock, still take the whole-image branches. The comment in Write about array-backed locks only copying becomes false in its old form, because the loop now runs for both backings, so it is rewritten to describe the row copy. The comments about premultiplied bytes and about rounding and clamping still hold and stay beside the code they describe.

Tests should pin down several things. A full Read followed by Write round-trips both backings exactly as before. A partial Read of a PArgb32 bitmap at a non-zero X returns R,G,B,A in the right order; a byte B,G,R,A of 10,20,30,255 at that position should read as 30/255, 20/255, 10/255, 1. A partial Write of a float bitmap lands at X*16 bytes into the row and touches nothing else. Copy between different sizes takes the top-left corner, and Copy with an offset partly outside the destination clips on both sides. An offset entirely outside changes nothing. A Read or Write area that sticks out of the image throws ArgumentOutOfRangeException. Fill with a rectangle leaves pixels outside it unchanged.

@@ -35,6 +35,14 @@
 		private Action release;
 		public readonly int Width, Height;
 
+		/// <summary>
+		/// The whole image, as a rectangle at the origin.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get { return new Rectangle(0,0,Width,Height); }
+		}
+
 		public ImageLock (RawBitmap bitmap, ImageManager.LockType type, object owner)
 		{
 			this.bitmap=bitmap;
@@ -51,6 +59,12 @@
 			Height=height;
 		}
 
+		private void CheckArea (Rectangle area)
+		{
+			if (area.Width<0 || area.Height<0 || !Bounds.Contains(area))
+				throw new ArgumentOutOfRangeException("area",area,"The area must lie within the image.");
+		}
+
 		/// <summary>
 		/// Maps byte order B,G,R,A onto float order R,G,B,A: byte 0 (B) goes to float 2.
 		/// </summary>
@@ -58,43 +72,85 @@
 
 		public float[] Read ()
 		{
-			if (pixels!=null)
+			return Read(Bounds);
+		}
+
+		/// <summary>
+		/// Reads area, which must lie within Bounds, as area.Width*area.Height*4 floats row by row.
+		/// </summary>
+		public float[] Read (Rectangle area)
+		{
+			CheckArea(area);
+			if (pixels!=null && area==Bounds)
 				return (float[])pixels.Clone();
-			float[] px=new float[Width*Height*4];
-			for (int y=0; y<Height; y++) {
-				IntPtr line=bitmap.Scan0+y*bitmap.Stride;
+			float[] px=new float[area.Width*area.Height*4];
+			for (int y=0; y<area.Height; y++) {
+				int row=y*area.Width*4;
+				if (pixels!=null) {
+					Array.Copy(pixels,((area.Y+y)*Width+area.X)*4,px,row,area.Width*4);
+					continue;
+				}
+				IntPtr line=bitmap.Scan0+(area.Y+y)*bitmap.Stride;
 				if (bitmap.Format==PixelFormat.RgbaFloatFormat)
-					Marshal.Copy(line,px,y*Width*4,Width*4);
+					Marshal.Copy(line+area.X*16,px,row,area.Width*4);
 				else
-					for (int x=0; x<Width*4; x++)
-						px[y*Width*4+x-x%4+rgba[x%4]]=Marshal.ReadByte(line,x)/255f;
+					for (int x=0; x<area.Width*4; x++)
+						px[row+x-x%4+rgba[x%4]]=Marshal.ReadByte(line,area.X*4+x)/255f;
 			}
 			return px;
 		}
 
 		public void Write (float[] px)
 		{
-			// An array-backed lock only copies; the loop below runs only for bitmaps.
-			if (pixels!=null)
+			Write(Bounds,px);
+		}
+
+		/// <summary>
+		/// Writes area.Width*area.Height*4 floats, row by row, into area, which must lie within Bounds.
+		/// </summary>
+		public void Write (Rectangle area, float[] px)
+		{
+			CheckArea(area);
+			if (pixels!=null && area==Bounds) {
 				Array.Copy(px,pixels,pixels.Length);
-			for (int y=0; y<Height && pixels==null; y++) {
-				IntPtr line=bitmap.Scan0+y*bitmap.Stride;
+				return;
+			}
+			for (int y=0; y<area.Height; y++) {
+				int row=y*area.Width*4;
+				// An array-backed lock only copies the row into its array.
+				if (pixels!=null) {
+					Array.Copy(px,row,pixels,((area.Y+y)*Width+area.X)*4,area.Width*4);
+					continue;
+				}
+				IntPtr line=bitmap.Scan0+(area.Y+y)*bitmap.Stride;
 				if (bitmap.Format==PixelFormat.RgbaFloatFormat)
-					Marshal.Copy(px,y*Width*4,line,Width*4);
+					Marshal.Copy(px,row,line+area.X*16,area.Width*4);
 				else
-					for (int x=0; x<Width*4; x++) {
-						int i=y*Width*4+x-x%4;
+					for (int x=0; x<area.Width*4; x++) {
+						int i=row+x-x%4;
 						// added light raises coverage: the bytes stay premultiplied
 						float v=x%4==3 ? Math.Max(px[i+3],Math.Max(px[i],Math.Max(px[i+1],px[i+2]))) : px[i+rgba[x%4]];
 						// Rounds and clamps: 1.2 gives 255 and -0.1 gives 0.
-						Marshal.WriteByte(line,x,(byte)Math.Max(0,Math.Min(255,(int)(v*255f+0.5f))));
+						Marshal.WriteByte(line,area.X*4+x,(byte)Math.Max(0,Math.Min(255,(int)(v*255f+0.5f))));
 					}
 			}
 		}
 
 		public void Copy (ImageLock src)
 		{
-			Write(src.Read());
+			Copy(src,Point.Empty);
+		}
+
+		/// <summary>
+		/// Copies src with its top left corner at offset, clipped to both images;
+		/// pixels outside the copied area keep their values.
+		/// </summary>
+		public void Copy (ImageLock src, Point offset)
+		{
+			Rectangle area=Rectangle.Intersect(Bounds,new Rectangle(offset,new Size(src.Width,src.Height)));
+			if (area.Width<=0 || area.Height<=0)
+				return;
+			Write(area,src.Read(new Rectangle(area.X-offset.X,area.Y-offset.Y,area.Width,area.Height)));
 		}
 
 		public void Dispose ()
@@ -133,16 +189,27 @@
 	{
 		public static void Fill (ImageLock dest, Color color)
 		{
+			Fill(dest,color,dest.Bounds);
+		}
+
+		/// <summary>
+		/// Fills area, clipped to the image; pixels outside it keep their values.
+		/// </summary>
+		public static void Fill (ImageLock dest, Color color, Rectangle area)
+		{
+			area.Intersect(dest.Bounds);
+			if (area.Width<=0 || area.Height<=0)
+				return;
 			// Premultiplies: (255,0,0,128) gives R and A of about 0.502.
 			float a=color.A/255f;
-			float[] px=new float[dest.Width*dest.Height*4];
+			float[] px=new float[area.Width*area.Height*4];
 			for (int i=0; i<px.Length; i+=4) {
 				px[i]=color.R/255f*a;
 				px[i+1]=color.G/255f*a;
 				px[i+2]=color.B/255f*a;
 				px[i+3]=a;
 			}
-			dest.Write(px);
+			dest.Write(area,px);
 		}
 	}
 }
